Going back from the rewards tab of the victory popup does not stop what that tab has set in motion. Rewards keep being revealed while the experience tab is on screen, so the player misses them. Returning early replays the wait for rewards already on screen, with a first step of uneven length. The Next button can also switch to closing the popup after the player has gone back to the experience tab. Leaving the tab should halt all of this, and returning should carry on with the first reward not yet shown, after one full interval.

The rewards tab starts two pieces of timed work when it opens. One is the reveal, where Update adds up unscaled time and activates a reward row at each interval. The other is a delayed call to makeButtonClosePopUp, queued through Invoke with 0.1 seconds, which from its name and the comment above it makes the Next button close the popup. Both make sense only while the rewards tab is in front, yet nothing ends them when the player goes back.

For the reveal, the cause is that only one thing ever sets isShowingItems to false: the tick that finds currentIndex past the last row. OnTabExperienceShown hides panelRewards and shows panelUnits but leaves that flag alone. Since the ticking sits in the panel's own Update and not on the hidden child, hiding panelRewards does not pause it. Rows are activated under an inactive parent, where nobody sees it happen.

Take the 0.5 second interval and three rewards, with the tab opened at time zero. The first row appears at 0.5. The player presses Back at 0.7 and returns at 3.0. Under the present lines the second and third rows are activated at 1.0 and 1.5, behind the experience tab, so at 3.0 all three are simply there and two of the reveals are lost.

A quick return goes wrong in a different way. startShowingItems puts currentIndex back to -1, and the existing comment says rows already activated stay active. The reveal therefore walks over visible rows again, spending a full interval on each and changing nothing. It also zeroes timeToAutoChangeTabElapsed, which is not the counter this reveal adds to. That counter is timeWaitToShowItemElapsed, and it keeps whatever fraction it had reached.

With the same three rewards, say the player presses Back at 1.2, when two rows are out, and returns at 1.4. The counter holds about 0.4 at that moment. Today a tick at 1.5 activates the first row again, one at 2.0 does the same for the second, and the third row finally shows at 2.5. What the player sees is a reveal that seems stuck for more than a second.

With the new lines, Back at 1.2 clears isShowingItems and the counter. The return at 1.4 starts a clean interval, and the tick at 1.9 passes over the two active rows and activates the third. In the earlier example, a return at 3.0 brings the second row at 3.5 and the third at 4.0, both in front of the player. An uninterrupted first visit is untouched: rows at 0.5, 1.0 and 1.5, and a tick at 2.0 that finds nothing and ends the reveal.

The delayed call is the more troublesome half. OnTabExperienceShown sets close to false and result to DialogResult.None on the Next button, so that Next there only switches tabs. If Back lands before the Invoke fires, that order is reversed: the tab sets its values first, and then makeButtonClosePopUp overrides them. Next on the experience tab would then close the popup, probably without going through the path that loads the next scene, which would leave the player on a finished battle.

A tenth of a second sounds too short to matter, but Invoke runs on scaled time while the reveal is deliberately on unscaled time. If the popup is open with time slowed, the gap lasts longer in real seconds. I do not want to lean on the length of the gap at all. Cancelling the call on the way out closes the hole whatever the time scale is, so I leave the Invoke and its 0.1 as they stand.

I put both halves into one method, leaveRewardsTab, which stops the reveal and cancels the call. OnTabExperienceShown is the right caller because it is where the experience tab takes over, whichever route led there. Putting it in the Back handler would cover that one button only. The call comes before close and result are set, so the tab's own values are the last word.

init already cancels the delayed call for the sake of an earlier opening. The reveal has the same problem there: if the popup goes away in the middle of one, isShowingItems can still be true at the next opening. Using leaveRewardsTab in init covers both, and its comment has to say so. The cancelling it does today is kept inside the shared method.

For resuming, one option is to keep currentIndex across visits and reset it in init. I prefer asking the rows themselves. A hidden row is by definition one that still has to be revealed, so findNextHiddenItem looks forward from currentIndex for the first row whose activeSelf is false. Then startShowingItems can go on setting currentIndex to -1, and no second piece of state has to agree with what is on screen.

It has to be activeSelf and not activeInHierarchy. The second one depends on the parent panel, so an activated row under a hidden panelRewards would count as hidden. The rewards panel is in fact active when the search runs, but the row's own flag is what SetActive changes, and it is the plain statement of whether this row has been revealed.

The edge cases come out cleanly. If every row is already visible on return, the first tick finds nothing and ends the reveal, with no pass over each row. An empty list does the same. Going back and forth several times with no full interval in between reveals nothing, which is the intended meaning of a pause: each visit begins with a complete interval. As for other code, the battle scene and the tutorial script only set overrideNextSceneId, which this does not involve.

A test should pin the two traces above: with three rows, go back after the first, let several intervals pass, and check that the other two are still inactive, then return and check that one interval activates exactly the second. Another should open the rewards tab, go back at once, wait past the delay, and check that the Next button's close is still false and its result still None. A last one should let an uninterrupted visit run to the end and find all rows active in list order.

@@ -4,7 +4,8 @@
  * the current battle, which fills both spawners and sets hasRewards, then opens tab 0. The Next
  * and Back buttons move between tabs through OnTabPositionChanged, which records lastTabIndex.
  * Next on the rewards tab, or on the only tab when there are no rewards, hides the popup and loads
- * the next scene. Update drives the timed reveal that OnTabCoinsShown starts.
+ * the next scene. Update drives the timed reveal that OnTabCoinsShown starts and
+ * OnTabExperienceShown stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,7 +101,8 @@
 	float timeWaitToShowItemElapsed;
 
 	/// <summary>
-	/// Index of the last revealed reward; -1 means none yet.
+	/// Index of the last reward revealed since the rewards tab was opened; -1 means none yet on
+	/// this visit. Rows revealed on an earlier visit are recognised by being active.
 	/// </summary>
 	int currentIndex = -1;
 
@@ -126,41 +128,85 @@
 				timeWaitToShowItemElapsed += Time.unscaledDeltaTime;
 				if (timeWaitToShowItemElapsed >= timeWaitToShowItemTotal)
 				{
-					// Because currentIndex starts at -1, the first reward appears one full
-					// interval after the tab opens. With 0.5 s and three rewards they appear at
-					// 0.5, 1.0 and 1.5 s, and the tick at 2.0 s ends the reveal.
-					currentIndex = currentIndex + 1;
+					// The first hidden reward appears one full interval after the tab opens. With
+					// 0.5 s and three hidden rewards they appear at 0.5, 1.0 and 1.5 s, and the
+					// tick at 2.0 s ends the reveal.
 					timeWaitToShowItemElapsed = 0;
-					if (currentIndex < spawnerRewards.ToList.Count)
-					{
-						GameObject item = spawnerRewards.ToList[currentIndex];
-						item.SetActive(true);
-					}
-					else
-					{
-						isShowingItems = false;
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Restarts the reveal from the first reward each time the rewards tab opens. Rows already
-	/// activated stay active.
+					revealNextItem();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the reveal each time the rewards tab opens. Rows already activated stay active and
+	/// are passed over, so a reveal that was cut short goes on with the first hidden row.
 	/// </summary>
 	void startShowingItems()
 	{
 		isShowingItems = true;
 		currentIndex = -1;
-		timeToAutoChangeTabElapsed = 0;
+		// Every visit begins with a full interval, whatever was left over from the last one.
+		timeWaitToShowItemElapsed = 0;
+	}
+
+	/// <summary>
+	/// Halts the reveal. Rows that are still hidden stay hidden until startShowingItems runs again.
+	/// </summary>
+	void stopShowingItems()
+	{
+		isShowingItems = false;
+		timeWaitToShowItemElapsed = 0;
+	}
+
+	/// <summary>
+	/// Activates the next hidden reward row, or ends the reveal when no hidden row is left.
+	/// </summary>
+	void revealNextItem()
+	{
+		int nextIndex = findNextHiddenItem();
+		if (nextIndex < 0)
+		{
+			stopShowingItems();
+			return;
+		}
+		currentIndex = nextIndex;
+		GameObject item = spawnerRewards.ToList[currentIndex];
+		item.SetActive(true);
+	}
+
+	/// <summary>
+	/// Returns the index of the first hidden reward row after currentIndex, or -1 if there is none.
+	/// </summary>
+	int findNextHiddenItem()
+	{
+		for (int i = currentIndex + 1; i < spawnerRewards.ToList.Count; i++)
+		{
+			// activeSelf is the row's own state and does not depend on panelRewards being shown.
+			if (!spawnerRewards.ToList[i].activeSelf)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Ends the timed work that OnTabCoinsShown starts: the reveal and the pending switch of the
+	/// Next button to closing the popup.
+	/// </summary>
+	void leaveRewardsTab()
+	{
+		stopShowingItems();
+		CancelInvoke("makeButtonClosePopUp");
 	}
 
 	public void init(BattleInfo battle)
 	{
-		// Drops a makeButtonClosePopUp still pending from an earlier opening, so the Next button
-		// does not switch to closing before the rewards tab is shown again.
-		CancelInvoke("makeButtonClosePopUp");
+		// Drops a reveal or a makeButtonClosePopUp still pending from an earlier opening, so no
+		// reward appears and the Next button does not switch to closing before the rewards tab is
+		// shown again.
+		leaveRewardsTab();
 		int totalExp = 0;
 		hasRewards = false;
 		foreach (UnitInfo u in battle.PlayerUnits)
@@ -396,6 +442,9 @@
 	{
 		panelUnits.SetActive(true);
 		panelRewards.SetActive(false);
+		// Comes before the Next button is set up below, so a late makeButtonClosePopUp cannot
+		// override these values while this tab is open.
+		leaveRewardsTab();
 		// Makes the Next button's PanelButton neither close the popup nor report a result, so Next
 		// on this tab only switches tabs.
 		buttonNext.GetComponent<PanelButton>().close = false;
@@ -420,7 +469,8 @@
 			}
 		}
 		// Deferred rather than set here, so a PanelButton handler running on the same click that
-		// opened this tab still sees close as false and does not hide the popup.
+		// opened this tab still sees close as false and does not hide the popup. leaveRewardsTab
+		// cancels it when the player goes back before it has run.
 		Invoke("makeButtonClosePopUp", 0.1f);
 	}
 
